The SSL validator only notices a certificate's end date once it has passed, and then validation fails outright. Callers get no sign that an otherwise valid certificate is about to run out. Let them opt in to a notice giving the address and the end date in UTC, with an adjustable lead time of 30 days by default. Existing results and events must stay as they are, so renewals can happen before connections break.

The callback compares NotBefore and NotAfter, converted to UTC, with the current time, and throws a TrustFailure WebException when the certificate is outside that range. The end date is used only for that yes or no answer and then dropped. Validate raises OnSuccessValidation with nothing but the address, so a certificate with an hour left looks exactly like one with a year left. The information is already in hand at the right moment; it just never reaches the caller.

I want a fourth event beside the existing three, carrying the address and the end date in UTC, plus a TimeSpan property for the lead time. Changing the signature of OnSuccessValidation is not an option: the main window attaches its auto-update, push-service and alert-service handlers to it, and those must keep compiling. Sending the notice through OnException or OnSslException would be wrong too, since callers treat those as failures and nothing has failed. A new event stays silent until somebody subscribes, so a default of 30 days disturbs no present caller.

The callback should not raise the event itself. It runs in the middle of the handshake, where a throwing handler could upset the connection, and it receives no address argument. Instead it records the end date in a field, and Validate raises the notice right after OnSuccessValidation, in the same block, so the existing order holds. The field needs the same care as _isValidationSuccess: Validate clears it before each request, under the same lock, so a date from an earlier address cannot leak into a later one. I make it nullable so that "nothing recorded" is distinct from a real date.

Suppose it is noon UTC on 1 June. A certificate ending at noon UTC on 11 June passes the date check today, and the caller gets only OnSuccessValidation. With the new event the caller still gets that, followed by the notice with 11 June, because about ten days remain and that is within 30. A certificate ending on 30 August has 90 days left and produces no notice in either case. One that ended on 31 May still throws with the text for the NotTimeValid chain status. That throw comes before its date is recorded, and the notice sits with the success event, so an expired certificate is reported only as a trust failure.

The comparison is inclusive, so a certificate with exactly the lead time left is announced. If the request follows a redirect to another secure host, the callback probably runs again and the last certificate's date wins, while the address is still the one passed in; I accept that and say so in the event's comment. Tests should use a local HTTPS endpoint with a trusted certificate and pin down three things: a notice inside the lead time, after the success event; none outside it; and none for an expired certificate. Shortening the lead time below the remaining validity should silence the notice as well.

@@ -70,6 +70,24 @@
         public event Action<string, string> OnException;
 
         /// <summary>
+        /// Raised after OnSuccessValidation when the accepted certificate ends within
+        /// ExpirationWarningPeriod. The arguments are the validated address and the end date in
+        /// UTC. If the request was redirected, the date is that of the last certificate checked.
+        /// </summary>
+        public event Action<string, DateTime> OnCertificateExpiring;
+
+        /// <summary>
+        /// How long before the end date of a certificate OnCertificateExpiring starts to be raised.
+        /// </summary>
+        public TimeSpan ExpirationWarningPeriod { get; set; } = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// End date in UTC of the certificate seen by the callback. Validate resets this field
+        /// before each request.
+        /// </summary>
+        private DateTime? _certificateExpirationUtc;
+
+        /// <summary>
         /// Makes one request to the address and maps the outcome to events. A trust failure raises
         /// OnSslException and returns false. Other errors raise OnException. OnSuccessValidation is
         /// raised whenever the certificate callback passed.
@@ -79,6 +97,7 @@
             lock (_validationLock)
             {
                 _isValidationSuccess = false;
+                _certificateExpirationUtc = null;
                 HttpWebRequest request = null;
                 try
                 {
@@ -134,6 +153,10 @@
                 {
                     if (OnSuccessValidation != null)
                         OnSuccessValidation(address);
+
+                    if (OnCertificateExpiring != null && _certificateExpirationUtc.HasValue &&
+                        _certificateExpirationUtc.Value - DateTime.UtcNow <= ExpirationWarningPeriod)
+                        OnCertificateExpiring(address, _certificateExpirationUtc.Value);
                 }
 
                 return _isValidationSuccess;
@@ -198,8 +221,11 @@
             if (certificate != null)
             {
                 var dateTimeNow = DateTime.UtcNow;
+                var notAfterUtc = cert.NotAfter.ToUniversalTime();
+                // Validate uses the recorded date to announce a certificate that ends soon.
+                _certificateExpirationUtc = notAfterUtc;
                 if ((cert.NotBefore.ToUniversalTime() > dateTimeNow) ||
-                    (cert.NotAfter.ToUniversalTime() < dateTimeNow))
+                    (notAfterUtc < dateTimeNow))
                 {
                     throw new WebException(LocalizeDictionary.GetLocalizedString("Strings", "certificateDurationIsInvalid"), WebExceptionStatus.TrustFailure);
                 }
